A scan record holds pairs of strings, a named value and its matching path, but each side can only be set on its own. Code that changes one and forgets the other leaves a record whose path belongs to something else, and nothing reveals it. Callers should be able to replace both sides of any pair in a single call, and to ask a record which pairs have only one side filled, counting null and empty as unfilled. Existing properties must behave exactly as they do today, and the serialized form of the record must not change.

The record is a plain serializable holder in which each named value has a companion whose name ends in Path. The header comment says outright that every property reads or replaces its private field with no validation, and that nothing keeps a value and its path in step. The comment above the properties repeats this as a duty on the caller: whoever changes one must set the other. HRV and HRVPath show the shape, two independent setters that know nothing of each other.

The cause is that the class knows about the pairing only through names and comments. Suppose a record has AP set to "front" and APPath set to "scans/1.jpg", and a caller assigns "front retake" to AP. Under the present lines APPath still reads "scans/1.jpg", so the new value sits beside the old path. With a method that takes both, SetAP("front retake", "scans/2.jpg") moves the two fields together, and a caller who has only one of them must at least decide what to pass for the other.

The first option I consider is making the setters do the work, for example clearing HRVPath whenever HRV is assigned. I reject it because it changes results for code that is correct today: a caller that sets the path first and the value second would lose the path. It would also be risky wherever something restores a record by assigning properties one after another. The existing setters therefore stay as they are, and the pairing is offered beside them.

The second option is one method taking the pair's name as a string. That needs a switch and an exception for unknown names, and a typo would only show at run time. One short method per pair matches the one-line style of the properties, lets the compiler check the name, and has no failure case to define. Nine small methods repeat a little, but each is trivial to read. I keep the property name intact after Set, so the sEMG ones read slightly oddly as SetsEMGSymmetry and SetsEMGActivity; that seems better than a spelling that matches nothing else in the class.

Setting together prevents new mismatches, but a record may already be half filled, because the properties remain open. So the class also needs to answer which pairs are incomplete. GetUnmatchedPairs compares whether each side is null or empty and collects the pair's name when the two answers differ. For a record where only HRV is "done" and all other strings are empty, it returns a list holding just "HRV". Once HRVPath is also filled, the list is empty. A pair with a path and no value is reported in the same way, since either gap is a mismatch.

There is a limit to state plainly. The check cannot tell that a filled path is stale: in the AP example above, both sides are filled, so the pair is not reported. Only the paired setters address that case, and only for callers who use them. Nor does the check look at whether a path leads to a real file, which is not the business of a data holder. Whitespace counts as filled, because I do not want to guess that a blank-looking string is meaningless.

Null deserves a word. The properties store whatever they are given, so a null can already be in any of these strings, probably from rows with missing columns. The Set methods store null just as the properties do, and the check treats null and empty alike. A pair with null on one side and an empty string on the other is therefore not reported.

Because the class is marked Serializable, I add no instance field; a new one could trouble data that was written earlier. I also make the check a method rather than a property, so that anything which enumerates public properties, such as data binding, meets the same set as before. The list type needs System.Collections.Generic. Three comments stop being accurate and have to follow: the header, the remark that the fields are reachable only through properties, and the advice that the caller must set the other side itself.

The main danger in code this repetitive is a crossed name, such as the left lateral method writing to a right lateral field. A test should call each Set method with distinct strings and read both properties back, then fill only one side of each pair in turn and expect exactly that pair's name. It should also pin that a fresh record reports nothing, and that assigning AP alone still leaves APPath untouched.

@@ -1,17 +1,19 @@
 /*
  * Holds one scan record as a serializable object: integer identifiers, a creation date and a scan
  * date, notes, and pairs of strings where each named value has a matching Path value. Every
- * property reads or replaces its private field directly, with no validation, so nothing keeps a
- * value and its path in step.
+ * property reads or replaces its private field directly, with no validation, so the properties
+ * alone do not keep a value and its path in step. The Set methods replace both sides of a pair
+ * together, and GetUnmatchedPairs names the pairs in which only one side is filled.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class oScans
 {
     /// <summary>
     /// Fields with no access modifier are private in C#, so these are reachable only through the
-    /// properties below.
+    /// properties and methods below.
     /// </summary>
     int _ID = 0;
     int _PatientID = 0;
@@ -47,7 +49,8 @@
     string _AP = string.Empty;
     /// <summary>
     /// Setting Thermography does not touch ThermographyPath, and the same holds for every other
-    /// value and Path pair, so a caller that changes one must set the other itself.
+    /// value and Path pair, so a caller that changes one must set the other itself or replace both
+    /// with the matching Set method.
     /// </summary>
     public int ID { get { return _ID; } set { _ID = value; } }
     public int PatientID { get { return _PatientID; } set { _PatientID = value; } }
@@ -73,4 +76,40 @@
     public string HRV { get { return _HRV; } set { _HRV=value; } }
     public string HRVPath { get { return _HRVPath; } set { _HRVPath=value; } }
     public string AP { get { return _AP; } set { _AP = value; } }
+    /// <summary>
+    /// Each Set method replaces a value and its path together. Both are stored as given, the same
+    /// as through the properties.
+    /// </summary>
+    public void SetThermography(string value, string path) { _Thermography = value; _ThermographyPath = path; }
+    public void SetsEMGSymmetry(string value, string path) { _sEMGSymmetry = value; _sEMGSymmetryPath = path; }
+    public void SetsEMGActivity(string value, string path) { _sEMGActivity = value; _sEMGActivityPath = path; }
+    public void SetRangeOfMotion(string value, string path) { _RangeOfMotion = value; _RangeOfMotionPath = path; }
+    public void SetHRV(string value, string path) { _HRV = value; _HRVPath = path; }
+    public void SetAP(string value, string path) { _AP = value; _APPath = path; }
+    public void SetPA(string value, string path) { _PA = value; _PAPath = path; }
+    public void SetLeftLateral(string value, string path) { _LeftLateral = value; _LeftLateralPath = path; }
+    public void SetRightLateral(string value, string path) { _RightLateral = value; _RightLateralPath = path; }
+    /// <summary>
+    /// Names the pairs in which only one side is filled; null and empty both count as unfilled.
+    /// A pair with both sides filled is never named, even if the path belongs to an older value.
+    /// </summary>
+    public List<string> GetUnmatchedPairs()
+    {
+        List<string> names = new List<string>();
+        AddIfUnmatched(names, "Thermography", _Thermography, _ThermographyPath);
+        AddIfUnmatched(names, "sEMGSymmetry", _sEMGSymmetry, _sEMGSymmetryPath);
+        AddIfUnmatched(names, "sEMGActivity", _sEMGActivity, _sEMGActivityPath);
+        AddIfUnmatched(names, "RangeOfMotion", _RangeOfMotion, _RangeOfMotionPath);
+        AddIfUnmatched(names, "HRV", _HRV, _HRVPath);
+        AddIfUnmatched(names, "AP", _AP, _APPath);
+        AddIfUnmatched(names, "PA", _PA, _PAPath);
+        AddIfUnmatched(names, "LeftLateral", _LeftLateral, _LeftLateralPath);
+        AddIfUnmatched(names, "RightLateral", _RightLateral, _RightLateralPath);
+        return names;
+    }
+    static void AddIfUnmatched(List<string> names, string name, string value, string path)
+    {
+        if (string.IsNullOrEmpty(value) != string.IsNullOrEmpty(path))
+            names.Add(name);
+    }
 }
